Anonymising a case file is all or nothing today: risk matrices, profiles, tooltips, author details, summary and entity texts are always rewritten together. Someone who wants to share a file with its matrix codes still readable, or hide only the author, cannot do so. Callers should be able to choose which of these are rewritten, with matrix codes separate from matrix names and descriptions, and author details separate from the summary. Whatever is not chosen keeps its value. Choosing nothing leaves the file alone and opens no transaction. The existing call must keep anonymising everything.

AnonymizeCaseFile takes a case file and nothing else. It opens a transaction, sends eight risk matrices through AnonymizeRiskMatrix, then runs the display options profiles, the filter profiles, the tooltips, the metadata and finally every top-level entity. None of these steps sits behind a condition, so the only choice a caller has is whether to call the method at all.

That is a poor fit for the reasons people anonymise a file. A matrix whose axis codes and cell codes have been replaced is hard to discuss, although those codes are usually generic and give nothing away. In the other direction, a user may want to hide only who wrote the file and for which company, and leave the technical content as it is. Both wishes are ordinary, and neither can be met without undoing part of the result by hand.

The natural units are mostly there already, because each step is its own method. Two of them are too coarse, though. AnonymizeRiskMatrix mixes short codes with names and descriptions, and those are exactly the two things a user is likely to want treated differently. AnonymizeMetaData mixes the author, the author's e-mail and the company with the case file summary, which is a description of the content and not of a person. I want both of these split, and the remaining steps selectable as a whole.

I express the choice as a flags enum, AnonymizeParts, with eight values and an All that covers them. The alternative is a row of boolean parameters, but eight booleans in a call are unreadable and easy to swap. Another alternative is to make the individual step methods public. That would break the rule that all the work falls inside one transaction and shares one replacement map, since both are set up in AnonymizeCaseFile. A single value passed down keeps that set-up in one place.

I also consider keeping the selection in a static field beside the replacement map, which would leave the method signatures alone. I prefer a parameter. Only the matrix and metadata steps need to know the selection, so it costs two signatures, and a reader sees at the call which steps depend on it. The other steps are guarded where they are called and stay unaware of it.

The existing one-argument AnonymizeCaseFile stays and forwards with All. Under All every guard is true, so the same steps run in the same order on the same values, and the commands are added in the same order too. A caller who passes only a case file gets what it gets today and needs no change. The choice is offered through a second overload with the same name, because it is the same operation with a narrower reach.

Take a matrix with an axis label whose Code is "A" and whose Description is "Minor injury", and a cell whose DisplayCode is "A1". With the present lines all three strings go through AnonymizeText and come back replaced. With only RiskMatrixDescriptions selected, the label keeps "A", the cell keeps "A1", and only "Minor injury" is replaced. With only RiskMatrixCodes selected it is the other way round: "A" and "A1" are replaced, and the description, the category descriptions and the matrix name stay readable.

If neither matrix part is selected, AnonymizeRiskMatrix returns before it clones anything. That matters because the method otherwise goes on to build an EditMatrixCommand from the clone and the matrix, and a command whose old and new state are equal would be noise in the transaction. The same reasoning applies to the metadata step, which returns early when neither the author details nor the summary is wanted.

The metadata command takes old and new values for all four fields at once, so selecting one half still has to supply the other. For a kept field I pass its current value as the new value, which is what the command already does with the show-on-opening flag. There is a subtle point with null here. AnonymizeText turns null into "", so today a null Author becomes "". When the author details are left out, the value bypasses AnonymizeText altogether and null stays null. A part that was not chosen should not change even in that small way, so I choose per field between the two values instead of trying to teach AnonymizeText about the selection.

An empty selection deserves its own rule. Without one, the method would open and close a transaction with nothing in it, which might leave an empty step in the undo list; I have not checked how CommandManager treats that case. Returning before BeginTransaction avoids the question. The test goes through the same small helper as the other guards, which asks whether at least one of the given parts is selected, so passing All to it means any known part. A stray bit outside the defined values then counts as no selection as well.

The replacement map needs no change. It is created afresh for each run, and AnonymizeText fills it as it meets strings, so a skipped step simply adds nothing. Equal strings in two selected parts still receive the same replacement. The consequence to be aware of is that a string which occurs both in a selected and in an unselected part is replaced in one and stays readable in the other. That follows from what the caller asked for, and I say so in the documentation of the new overload so that nobody is surprised by it.

One thing still has to be checked outside this code. If an entity stores a matrix code as one of its string properties, then replacing entity texts while keeping the codes, or the reverse, would make the two disagree. Today both sides receive the same replacement, because the map is shared. References to matrix cells are probably not held as plain editable strings, but it is worth confirming before a user interface offers these two choices separately.

On the practical side, the Flags attribute needs the System namespace, so I import it alongside the existing generic collections import. I combine the flags with a plain bitwise test in the helper instead of Enum.HasFlag. It is just as short at the call sites, and it means any overlap, where HasFlag demands that every bit be present. The any-overlap meaning is the one the empty-selection check relies on.

Tests should pin down three things. The one-argument call and the call with All must give equal results on equal case files, including "" for a null author. Each single part must change its own strings and leave the others exactly as they were, with particular attention to label codes against label descriptions and to the company against the summary. Finally, None must leave the case file untouched and add no transaction, and undoing a partial run should restore the chosen parts, which also shows that the commands carry the right old values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Tordaza.BowTieXP;
@@ -5,6 +6,28 @@
 
 namespace ActionEnumeration
 {
+	/// <summary>
+	/// The parts of a case file that can be anonymized. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum AnonymizeParts
+	{
+		None = 0,
+		// Axis label codes and the display codes of the matrix cells.
+		RiskMatrixCodes = 1,
+		// Matrix name, category descriptions and axis label descriptions.
+		RiskMatrixDescriptions = 2,
+		DisplayOptionsProfiles = 4,
+		FilterProfiles = 8,
+		ToolTips = 16,
+		// Author, author e-mail and company.
+		AuthorDetails = 32,
+		CaseFileSummary = 64,
+		// Editable string properties of the entities.
+		EntityTexts = 128,
+		All = 255
+	}
+
 	public sealed class CaseFileAnonymizer
 	{
 		/// <summary>
@@ -17,30 +40,49 @@
 		{
 		}
 
+		/// <summary>
+		/// Anonymizes every part of the case file.
+		/// </summary>
 		public static void AnonymizeCaseFile(BowTieCaseFile caseFile)
 		{
+			AnonymizeCaseFile(caseFile,AnonymizeParts.All);
+		}
+
+		/// <summary>
+		/// Anonymizes only the given parts; all other parts keep their values. A string that occurs
+		/// both in a selected and in an unselected part stays readable in the unselected one.
+		/// </summary>
+		public static void AnonymizeCaseFile(BowTieCaseFile caseFile,AnonymizeParts parts)
+		{
+			// Nothing selected: do not open a transaction that would stay empty.
+			if(!Includes(parts,AnonymizeParts.All)) return;
 			// A fresh map per run keeps replacements from one case file from leaking into the
 			// next.
 			replacements = new Dictionary<string,string>();
 			// Every command added below falls between this call and EndTransaction, so all the
 			// edits form one transaction.
 			CommandManager.Inst.BeginTransaction(StringTable.GetResourceString(479752));
-			AnonymizeRiskMatrix(caseFile.RiskMatrix1);
-			AnonymizeRiskMatrix(caseFile.RiskMatrix2);
-			AnonymizeRiskMatrix(caseFile.RiskMatrix3);
-			AnonymizeRiskMatrix(caseFile.RiskMatrix4);
-			AnonymizeRiskMatrix(caseFile.RiskMatrix5);
-			AnonymizeRiskMatrix(caseFile.RiskMatrix6);
-			AnonymizeRiskMatrix(caseFile.RiskMatrix7);
-			AnonymizeRiskMatrix(caseFile.RiskMatrix8);
-			AnonymizeDisplayOptionsProfiles(caseFile);
-			AnonymizeFilterProfiles(caseFile);
-			AnonymizeToolTips(caseFile);
-			AnonymizeMetaData(caseFile);
-			// Entities come last; their string properties share the map filled by the earlier
-			// steps.
-			foreach(Entity entity in caseFile.GetTopLevelCollections())
-				AnonymizeEntity(entity);
+			AnonymizeRiskMatrix(caseFile.RiskMatrix1,parts);
+			AnonymizeRiskMatrix(caseFile.RiskMatrix2,parts);
+			AnonymizeRiskMatrix(caseFile.RiskMatrix3,parts);
+			AnonymizeRiskMatrix(caseFile.RiskMatrix4,parts);
+			AnonymizeRiskMatrix(caseFile.RiskMatrix5,parts);
+			AnonymizeRiskMatrix(caseFile.RiskMatrix6,parts);
+			AnonymizeRiskMatrix(caseFile.RiskMatrix7,parts);
+			AnonymizeRiskMatrix(caseFile.RiskMatrix8,parts);
+			if(Includes(parts,AnonymizeParts.DisplayOptionsProfiles))
+				AnonymizeDisplayOptionsProfiles(caseFile);
+			if(Includes(parts,AnonymizeParts.FilterProfiles))
+				AnonymizeFilterProfiles(caseFile);
+			if(Includes(parts,AnonymizeParts.ToolTips))
+				AnonymizeToolTips(caseFile);
+			AnonymizeMetaData(caseFile,parts);
+			// Entities come last; their string properties share the map filled by those earlier
+			// steps that were selected.
+			if(Includes(parts,AnonymizeParts.EntityTexts)) {
+				foreach(Entity entity in caseFile.GetTopLevelCollections())
+					AnonymizeEntity(entity);
+			}
 			CommandManager.Inst.EndTransaction();
 		}
 
@@ -109,11 +151,16 @@
             caseFile.TreeViewToolTipItems.AddRange(items);
         }
 
-        private static void AnonymizeMetaData(BowTieCaseFile caseFile) {
-            string a = AnonymizeText(caseFile.Author);
-            string b = AnonymizeText(caseFile.AuthorEmail);
-			string c = AnonymizeText(caseFile.Company);
-            string d = AnonymizeText(caseFile.CaseFileSummary);
+        private static void AnonymizeMetaData(BowTieCaseFile caseFile,AnonymizeParts parts) {
+            bool author = Includes(parts,AnonymizeParts.AuthorDetails);
+            bool summary = Includes(parts,AnonymizeParts.CaseFileSummary);
+            if(!author && !summary) return;
+            // The command always covers all four fields; a field that is kept gets its current
+            // value as the new value, so that null stays null.
+            string a = author ? AnonymizeText(caseFile.Author) : caseFile.Author;
+            string b = author ? AnonymizeText(caseFile.AuthorEmail) : caseFile.AuthorEmail;
+            string c = author ? AnonymizeText(caseFile.Company) : caseFile.Company;
+            string d = summary ? AnonymizeText(caseFile.CaseFileSummary) : caseFile.CaseFileSummary;
             // The show-on-opening flag is passed as both old and new value, so it stays unchanged.
             CommandManager.Inst.AddCommand(new ChangeCaseFileMetaDataCommand(caseFile,caseFile.Author,a,
                 caseFile.AuthorEmail,b,caseFile.Company,c,caseFile.CaseFileSummary,d,
@@ -124,25 +171,32 @@
             caseFile.CaseFileSummary = d;
         }
 
-        private static void AnonymizeRiskMatrix(RiskMatrixData matrix) {
+        private static void AnonymizeRiskMatrix(RiskMatrixData matrix,AnonymizeParts parts) {
+			bool codes = Includes(parts,AnonymizeParts.RiskMatrixCodes);
+			bool descriptions = Includes(parts,AnonymizeParts.RiskMatrixDescriptions);
+			// Without this check a command with equal old and new states would be recorded.
+			if(!codes && !descriptions) return;
 			// The clone is taken before any edits so the command can record the matrix's prior
 			// state.
 			RiskMatrixData original = matrix.Clone();
-            foreach (RiskMatrixCategory category in matrix.Categories) {
-                category.Description = AnonymizeText(category.Description);
-            }
-			matrix.MatrixName = AnonymizeText(matrix.MatrixName);
+			if(descriptions) {
+				foreach(RiskMatrixCategory category in matrix.Categories)
+					category.Description = AnonymizeText(category.Description);
+				matrix.MatrixName = AnonymizeText(matrix.MatrixName);
+			}
 			foreach(RiskMatrixData.CoordinateLabel label in matrix.XLabels) {
-				label.Code = AnonymizeText(label.Code);
-				label.Description = AnonymizeText(label.Description);
+				if(codes) label.Code = AnonymizeText(label.Code);
+				if(descriptions) label.Description = AnonymizeText(label.Description);
 			}
 			foreach(RiskMatrixData.CoordinateLabel label in matrix.YLabels) {
-				label.Code = AnonymizeText(label.Code);
-				label.Description = AnonymizeText(label.Description);
-			}
-			for(int i=0;i<matrix.Matrix.GetLength(0);i++) {
-				for(int j=0;j<matrix.Matrix.GetLength(1);j++)
-					matrix.Matrix[i,j].DisplayCode = AnonymizeText(matrix.Matrix[i,j].DisplayCode);
+				if(codes) label.Code = AnonymizeText(label.Code);
+				if(descriptions) label.Description = AnonymizeText(label.Description);
+			}
+			if(codes) {
+				for(int i=0;i<matrix.Matrix.GetLength(0);i++) {
+					for(int j=0;j<matrix.Matrix.GetLength(1);j++)
+						matrix.Matrix[i,j].DisplayCode = AnonymizeText(matrix.Matrix[i,j].DisplayCode);
+				}
 			}
             // A second clone captures the edited state, so the command's new value does not track
             // later changes to matrix.
@@ -162,6 +216,13 @@
 			foreach(IBowTieList list in entity.GetNonLinkedChildCollections())
 				foreach(Entity child in list)
 					AnonymizeEntity(child);
+        }
+
+        /// <summary>
+        /// True when at least one of the wanted parts is among the selected parts.
+        /// </summary>
+        private static bool Includes(AnonymizeParts selected,AnonymizeParts wanted) {
+            return (selected & wanted) != AnonymizeParts.None;
         }
 
         private static string AnonymizeText(string text) {
